A field's swipe rules can set secretPadSize, and the setting is read and carried along, yet it has no effect: the masked form always shows exactly one mark beside the visible characters. Expressions that use a field's Secret are also tied to "…", which not every output can show. Make secretPadSize set how many marks are shown, and let rules choose the mark used by Secret through an optional secretMask attribute. Rules with neither setting must look as they do today. Rules that already carry a secretPadSize above one will show more marks.

The field keeps two numbers about its masked form, _secretLength and _secretPadSize. Both are read from the rules node and both travel through the copying constructor, but SecretValue consults only _secretLength. It trims the value, cuts it to the leading or trailing characters, and joins on the star argument exactly once. The pad size is private, so nothing outside the class can make use of it either. Someone who writes secretPadSize in the rules gets no error and no effect.

The second half of the need sits in the expression indexer. The name "Secret" resolves to SecretValue("…"), with the ellipsis written into the switch. Code that calls SecretValue directly picks its own mark, but an expression has no such choice. Honouring the pad size alone would therefore give expressions a row of ellipses, which is a poor way to draw a masked number. A count and a mark belong together, so I want both to be settable from the rules.

The meaning of secretPadSize has to be settled, because these lines only name it. I take it as the number of times the mark is written. The other reading is a total width for the masked text, using PadLeft or PadRight. That fits badly here: those methods take a single char while star is a string, and a total width would have to be reconciled with secretLength whenever it is the smaller of the two. A count of marks is independent of the value, so fields under the same rule get an equally wide masked part. Whether rules already in use were written with that meaning still has to be checked.

A concrete case: the value is "1234567890" and secretLength is -4. Today Secret gives "…7890", and it gives the same with secretPadSize set to 4. Afterwards a pad size of 4 gives "…………7890", and adding secretMask="*" gives "****7890". With secretLength 4 and secretPadSize 3, today's result is "1234…" and the new one is "1234………". With no pad size the count is zero, and I keep the single mark, so "…7890" stays "…7890".

For the mark I add one private string beside the two numbers, initialised to "…". The rules lookup passes the present value as the fallback, in the same way as the neighbouring attributes, so a node without secretMask should leave the ellipsis in place. The copying constructor must carry the mark as well. Without that, a field copied onto a swipe would show the ellipsis while the field it came from shows the configured mark, and that would be easy to miss because nothing fails.

I considered letting the configured mark override the star argument inside SecretValue, and decided against it. A caller that passes a mark probably does so because of where the text goes, such as a printer or a screen with a limited character set, and a rule should not silently replace that. So the configured mark is only what the expression indexer passes in. The pad size applies on both routes, since it says how much masking to draw and not which character to draw it with.

The repetition goes into a small private helper, so that the leading and trailing branches share it. At a pad size of one or less it returns the star untouched, which covers the default of zero and any negative number, and keeps today's result for a null star too. Above one it concatenates repeated stars. A mark of several characters works as well: "xx" with a pad size of 3 gives six characters. An empty secretMask, if the lookup hands it back as it stands, simply shows no mark.

The rest of the masking rule stays put. A secretLength of zero still returns the trimmed value with no mark, whatever the pad size says, because there is no hidden part to draw. A value shorter than the count is still kept whole: "12" with -4 gives "…12" now and "…………12" with a pad size of 4. An empty value still yields only the marks. The cutting expressions are unchanged.

The visible consequence is for rules that already have a secretPadSize above one. Their masked text becomes longer both in expressions and for direct callers of SecretValue. That is the purpose of the setting, but any layout with a tight column probably deserves a look. The comments on SecretValue and on the indexer need to describe the new behaviour, including that the mark an expression uses comes from the rules.

A test should load a field from a node and pin both signs of secretLength with pad sizes of 0, 1 and 4, the "****7890" case, and a zero secretLength together with a pad size. It should also check that SecretValue("#") gives "####7890" even when secretMask is "*", and that a copied field gives the same Secret as its source for the same value.

@@ -177,8 +177,21 @@
 
     public class Field : Expression.IVariableProvider {
         private CardSwipeRecord _cardSwipeRecord;
+        /// <summary>
+        /// How many characters stay readable in the masked form: leading ones when positive,
+        /// trailing ones when negative. 0 turns masking off.
+        /// </summary>
         private int _secretLength;
+        /// <summary>
+        /// How many times the mark is written in the masked form. Anything below 2, including the
+        /// default of 0, writes it once.
+        /// </summary>
         private int _secretPadSize;
+        /// <summary>
+        /// The mark used when an expression asks for "Secret". Callers of SecretValue pass their
+        /// own mark instead.
+        /// </summary>
+        private string _secretMask = "…";
         private string _value = "";
 
         public int MaxLength { get; set; } = Int32.MaxValue;
@@ -207,6 +220,7 @@
             MaxLength = XmlHelper.GetAttribute(node, "maxLength", MaxLength);
             _secretLength = XmlHelper.GetAttribute(node, "secretLength", _secretLength);
             _secretPadSize = XmlHelper.GetAttribute(node, "secretPadSize", _secretPadSize);
+            _secretMask = XmlHelper.GetAttribute(node, "secretMask", _secretMask);
             Alphanumeric = XmlHelper.GetAttribute(node, "alphanumeric", false);
             IgnoreRedundantZeros = XmlHelper.GetAttribute(node, "ignoreRedundantZeros", false);
         }
@@ -242,6 +256,7 @@
             MaxLength = copy.MaxLength;
             _secretLength = copy._secretLength;
             _secretPadSize = copy._secretPadSize;
+            _secretMask = copy._secretMask;
             Alphanumeric = copy.Alphanumeric;
             IgnoreRedundantZeros = copy.IgnoreRedundantZeros;
         }
@@ -331,9 +346,11 @@
 
         /// <summary>
         /// Works on the trimmed value. A positive _secretLength keeps that many leading characters
-        /// followed by star, and a negative one keeps that many trailing characters after star:
-        /// "1234567890" gives "1234…" for 4 and "…7890" for -4. A value shorter than the count is
-        /// kept whole.
+        /// followed by the mask, and a negative one keeps that many trailing characters after the
+        /// mask. The mask is star, repeated _secretPadSize times when that is above 1:
+        /// "1234567890" with star "…" gives "1234…" for 4 and "…7890" for -4, and with star "*"
+        /// and a pad size of 4 it gives "1234****" and "****7890". A value shorter than the count
+        /// is kept whole, and the mask is still added.
         /// </summary>
         public string SecretValue(string star) {
             var value = Value;
@@ -344,26 +361,39 @@
             if (_secretLength == 0) {
                 return value;
             }
+            var mask = RepeatMark(star);
             if (_secretLength > 0) {
-                value = value.Substring(0, _secretLength > value.Length ? value.Length : _secretLength) + star;
+                value = value.Substring(0, _secretLength > value.Length ? value.Length : _secretLength) + mask;
             }
             else {
-                value = star + value.Substring(-_secretLength > value.Length ? 0 : value.Length + _secretLength);
+                value = mask + value.Substring(-_secretLength > value.Length ? 0 : value.Length + _secretLength);
             }
             return value;
         }
 
+        /// <summary>
+        /// The width depends only on the rules, never on the length of the value, so masked fields
+        /// under the same rule line up.
+        /// </summary>
+        private string RepeatMark(string star) {
+            if (_secretPadSize <= 1) {
+                return star;
+            }
+            return string.Concat(Enumerable.Repeat(star, _secretPadSize));
+        }
+
         public bool Alphanumeric { get; private set; }
 
         public bool IgnoreRedundantZeros { get; private set; }
 
         /// <summary>
         /// Only "Secret" and "Value" resolve, matched case-sensitively; any other name gives null,
-        /// so Has returns false for it. Assignments are ignored.
+        /// so Has returns false for it. "Secret" is masked with the mark set by the rules, or "…"
+        /// when they set none. Assignments are ignored.
         /// </summary>
         public object this[string variableName] {
             get => variableName switch {
-                "Secret" => SecretValue("…"),
+                "Secret" => SecretValue(_secretMask),
                 "Value" => Value,
                 _ => null
             };
